The job controller can list a printer's queue and cancel a job, but it has no way to hold a job, let it continue, or send it again from the start. The class already declares the pause, resume and restart commands, yet nothing uses them. Callers that watch a queue therefore have to cancel and resubmit a job just to delay it. Please add public pause, resume and restart operations, each usable by job id and by document name. They should behave like the existing delete calls: the same results for a closed printer, a negative id or an unknown name, and the same first-match rule for names.

The class wraps two spooler calls. EnumJobs fills the array that GetJobList returns. SetJob is used only for job-control commands and is always called with level 0 and a null job pointer. There are two public actions, DeleteJob by document name and DeleteJob by id. The by-id version returns false when m_blnOpen is not set or the id is negative. Otherwise it calls SetJob with JOB_CONTROL_CANCEL and returns the spooler's result. The by-name version fetches the job list and walks it looking for the first ordinal, case-sensitive match on pDocument. It returns false when there is no match and otherwise forwards the id to the by-id overload.

The gap is easy to see in the constants block. JOB_CONTROL_PAUSE, JOB_CONTROL_RESUME and JOB_CONTROL_RESTART are declared with their documentation, and JOB_CONTROL_DELETE is declared too, but only JOB_CONTROL_CANCEL is ever sent. The class is the program's printer job controller, and the other components mostly watch queues, so holding and releasing jobs is a natural part of its job. Today a caller who wants to hold a job has only one option, which is to cancel it and submit it again.

What I want is three new pairs of public methods. PauseJob, ResumeJob and RestartJob each take either an Int32 job id or a string document name, the same two shapes DeleteJob has. The names have to be public because callers will call them. The return type follows DeleteJob: a bool that says whether the spooler accepted the command. SetLastError is already true on the import, so a caller can still read Marshal.GetLastWin32Error after a false result.

One obvious way is to copy DeleteJob(Int32) three times with a different constant, and copy DeleteJob(string) three times with a different forward. That would repeat the list walk and the argument checks four times each, and the four copies of the name-matching rule could drift apart. Instead I move the common work into three private helpers. FindJobId holds the list walk and returns -1 when nothing matches. ControlJobByName checks m_blnOpen, looks up the id and returns false on -1. ControlJob holds the m_blnOpen and negative-id checks plus the SetJob call, and takes the command as a parameter. Every public method then becomes a single call with the right constant.

DeleteJob keeps its public signatures and results. DeleteJob(Int32) still checks m_blnOpen first, then returns ControlJob(p_iJobId, JOB_CONTROL_CANCEL). The negative-id check moves into ControlJob and gives the same false. DeleteJob(string) still checks m_blnOpen and then returns ControlJobByName(p_JobName, JOB_CONTROL_CANCEL). Inside, the checks happen in the same order as before: not open gives false, no match gives false without any spooler call, and a match sends command 3 with level 0 and a null pointer. The open check now runs four times on the by-name delete path. That is harmless, and it keeps each helper safe on its own.

I keep JOB_CONTROL_CANCEL for delete. The comment that explains why cancel is used rather than JOB_CONTROL_DELETE stays on DeleteJob(Int32), where a reader will look for it. JOB_CONTROL_DELETE stays declared and unused. Removing it is not part of this task, and turning delete into a removal from the spooler would change what existing callers get.

The name-matching rule moves into FindJobId unchanged. It uses String.Equals, which is ordinal and case-sensitive, on pDocument, and it stops at the first match. The loop condition still guards against a null job list, which GetJobList returns for an empty queue or a failed enumeration, so a null list again means "not found". Instead of setting a local and breaking, the helper returns the id as soon as it finds a match and returns -1 after the loop. The behaviour is the same, and the comment saying that -1 means "not found" moves along with it.

Take a printer with one queued job, id 12, whose document is "Report". Today DeleteJob("Report") finds 12 and sends SetJob(handle, 12, 0, IntPtr.Zero, 3). After the change it sends exactly the same call. PauseJob("Report") then sends SetJob(handle, 12, 0, IntPtr.Zero, 1), ResumeJob(12) sends command 2 and RestartJob(12) sends command 4. PauseJob("report") in lower case finds nothing, returns false and never reaches the spooler, just as DeleteJob("report") does.

Now the argument edge cases. PauseJob(-1) returns false before any native call, which matches DeleteJob(-1). When the instance was built with IntPtr.Zero, or OpenPrinter failed, m_blnOpen is false and every new method returns false, the same as the delete calls. A null name passed to a by-name method only matches a job whose pDocument is also null, because String.Equals with two nulls is true. That is already how DeleteJob(null) behaves, and I leave it that way on purpose so the two families agree.

Other edge cases belong to the spooler, not this class. Pausing a job that is already paused, or resuming one that was never paused, is passed straight to SetJob, and its result is returned as it is. I do not want to read Status from JOB_INFO_2 and reject such calls in advance. The status can change between the list and the command, so a local check would only be a guess, while the spooler's answer is authoritative. The documentation on JOB_CONTROL_PAUSE already says that the page being printed is finished before the job stops, and I repeat that on PauseJob so callers do not expect an immediate halt.

A job handed over by name is still looked up once per call. If two jobs share a document name, the first in list order is the one paused, resumed or restarted. A caller that holds "Report" and later resumes "Report" may therefore act on a different job if another job of that name was submitted in between. The by-id overloads exist for callers who need precision, and I note the first-match rule on the helper.

Beyond the methods, the class summary currently says only "Printer Job Control". I extend it to say the class lists a queue and cancels, pauses, resumes or restarts jobs by id or document name. I also add a sentence to each of the pause, resume, restart and cancel constant comments naming the public method that sends it, so the mapping is obvious next to the values. The SetJob comment, which says SetJob is used only with the commands defined below and never with a job-info structure, stays true because every path still passes level 0 and IntPtr.Zero.

Callers elsewhere are unaffected. PrinterWatch builds a JobCtl from a handle, calls GetJobList and then Dispose(false), and none of those change. The test project opens a JobCtl by printer name and filters GetJobList, which also stays the same. JOB_INFO_2 and SYSTEMTIME are untouched, so the marshalled layout and the stride that GetJobList depends on do not move.

A test should pin down several things. DeleteJob by id and by name still returns false for a negative id, an unopened instance and an unknown name. A spooled job on a test printer paused by name shows the paused status in a later GetJobList, and it loses that status after ResumeJob by id. RestartJob on a known id returns true. The negative-id and unknown-name cases for the new methods should return false, and no job's status should change as a side effect. Running these against a paused test queue keeps the jobs from reaching a device while the statuses are checked.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Printer Job Control
+    /// Lists the jobs of one printer queue and cancels, pauses, resumes or restarts them, either by
+    /// job id or by document name.
     /// </summary>
     public class JobCtl
         : CALVITRA.CLib.PrinterBase //提供原始資料印表Raw Copy功能
@@ -53,19 +55,21 @@
         private const Int32 CCHFORMNAME = 32; //The number of characters in the string name
 
         /// <summary>
-        /// This flag specifies that a job is to be paused. If this value is used, paper currently being printed is printed in its entirety before the job is actually paused
+        /// This flag specifies that a job is to be paused. If this value is used, paper currently being printed is printed in its entirety before the job is actually paused.
+        /// Sent by PauseJob.
         /// </summary>
         private const Int32 JOB_CONTROL_PAUSE = 1;
         /// <summary>
-        /// This flag specifies that a job is to be resumed
+        /// This flag specifies that a job is to be resumed. Sent by ResumeJob.
         /// </summary>
         private const Int32 JOB_CONTROL_RESUME = 2;
         /// <summary>
-        /// This flag specifies that a job is to be deleted. A spooled job is deleted after it has been sent to the printing device
+        /// This flag specifies that a job is to be deleted. A spooled job is deleted after it has been sent to the printing device.
+        /// Sent by DeleteJob.
         /// </summary>
         private const Int32 JOB_CONTROL_CANCEL = 3;
         /// <summary>
-        /// This flag specifies that a job is to be restarted
+        /// This flag specifies that a job is to be restarted. Sent by RestartJob.
         /// </summary>
         private const Int32 JOB_CONTROL_RESTART = 4;
         /// <summary>
@@ -298,23 +302,127 @@
                 return /*FALSE*/false;
             }
 
+            // Only the first job with that document name is cancelled, even if several share it.
+            return ControlJobByName(p_JobName, JOB_CONTROL_CANCEL);
+        }
+
+        /// <summary>
+        /// Delete Print Job
+        /// </summary>
+        /// <param name="p_iJobId">Job ID</param>
+        /// <returns>Successfully or failed</returns>
+        public bool /*BOOL*/ DeleteJob(/*HANDLE*/ Int32 p_iJobId)
+        {
+            if (!m_blnOpen)
+            {
+                return /*FALSE*/false;
+            }
+
+            // JOB_CONTROL_CANCEL (3) is used here, not JOB_CONTROL_DELETE (5).
+            return ControlJob(p_iJobId, JOB_CONTROL_CANCEL);
+        }
+
+        /// <summary>
+        /// Pause Print Job by Job Name
+        /// </summary>
+        /// <param name="p_JobName">Job Name</param>
+        /// <returns>Successfully or failed</returns>
+        public bool /*BOOL*/ PauseJob(/*HANDLE*/ string p_JobName)
+        {
+            return ControlJobByName(p_JobName, JOB_CONTROL_PAUSE);
+        }
+
+        /// <summary>
+        /// Pause Print Job
+        /// </summary>
+        /// <param name="p_iJobId">Job ID</param>
+        /// <returns>Successfully or failed</returns>
+        public bool /*BOOL*/ PauseJob(/*HANDLE*/ Int32 p_iJobId)
+        {
+            // The page currently being printed is finished before the spooler holds the job.
+            return ControlJob(p_iJobId, JOB_CONTROL_PAUSE);
+        }
+
+        /// <summary>
+        /// Resume Print Job by Job Name
+        /// </summary>
+        /// <param name="p_JobName">Job Name</param>
+        /// <returns>Successfully or failed</returns>
+        public bool /*BOOL*/ ResumeJob(/*HANDLE*/ string p_JobName)
+        {
+            return ControlJobByName(p_JobName, JOB_CONTROL_RESUME);
+        }
+
+        /// <summary>
+        /// Resume Print Job
+        /// </summary>
+        /// <param name="p_iJobId">Job ID</param>
+        /// <returns>Successfully or failed</returns>
+        public bool /*BOOL*/ ResumeJob(/*HANDLE*/ Int32 p_iJobId)
+        {
+            return ControlJob(p_iJobId, JOB_CONTROL_RESUME);
+        }
+
+        /// <summary>
+        /// Restart Print Job by Job Name
+        /// </summary>
+        /// <param name="p_JobName">Job Name</param>
+        /// <returns>Successfully or failed</returns>
+        public bool /*BOOL*/ RestartJob(/*HANDLE*/ string p_JobName)
+        {
+            return ControlJobByName(p_JobName, JOB_CONTROL_RESTART);
+        }
+
+        /// <summary>
+        /// Restart Print Job
+        /// </summary>
+        /// <param name="p_iJobId">Job ID</param>
+        /// <returns>Successfully or failed</returns>
+        public bool /*BOOL*/ RestartJob(/*HANDLE*/ Int32 p_iJobId)
+        {
+            return ControlJob(p_iJobId, JOB_CONTROL_RESTART);
+        }
+
+        /// <summary>
+        /// Find Job ID by Job Name
+        /// </summary>
+        /// <param name="p_JobName">Job Name</param>
+        /// <returns>Job ID, or -1 when no job has that document name</returns>
+        private Int32 FindJobId(string p_JobName)
+        {
             //
             //... Get Job List
             //
             JOB_INFO_2[] jobs = GetJobList();
-            // -1 marks "not found". Valid job ids are never negative here, because the id overload
-            // also rejects them.
-            Int32 iJobId = -1;
             for (Int32 ix = 0; jobs != null && ix < jobs.Length; ix++)
             {
                 // The match is ordinal and case-sensitive on the document name. Only the first job
-                // with that name is cancelled, even if several share it.
+                // with that name is returned, even if several share it.
                 if (String.Equals(jobs[ix].pDocument, p_JobName))
                 {
-                    iJobId = jobs[ix].JobId;
-                    break;
+                    return jobs[ix].JobId;
                 }
             }
+
+            // -1 marks "not found". Valid job ids are never negative here, because ControlJob
+            // also rejects them.
+            return -1;
+        }
+
+        /// <summary>
+        /// Send a job-control command to the first job with the given document name
+        /// </summary>
+        /// <param name="p_JobName">Job Name</param>
+        /// <param name="p_iCommand">JOB_CONTROL_* command</param>
+        /// <returns>Successfully or failed</returns>
+        private bool /*BOOL*/ ControlJobByName(string p_JobName, Int32 p_iCommand)
+        {
+            if (!m_blnOpen)
+            {
+                return /*FALSE*/false;
+            }
+
+            Int32 iJobId = FindJobId(p_JobName);
 
             // No matching document, or an empty or null job list, is reported as failure without
             // calling the spooler.
@@ -323,15 +431,16 @@
                 return /*FALSE*/false;
             }
 
-            return DeleteJob(iJobId);
-        }
-
-        /// <summary>
-        /// Delete Print Job
+            return ControlJob(iJobId, p_iCommand);
+        }
+
+        /// <summary>
+        /// Send a job-control command to a job
         /// </summary>
         /// <param name="p_iJobId">Job ID</param>
-        /// <returns>Successfully or failed</returns>
-        public bool /*BOOL*/ DeleteJob(/*HANDLE*/ Int32 p_iJobId)
+        /// <param name="p_iCommand">JOB_CONTROL_* command</param>
+        /// <returns>Successfully or failed</returns>
+        private bool /*BOOL*/ ControlJob(Int32 p_iJobId, Int32 p_iCommand)
         {
             if (!m_blnOpen)
             {
@@ -344,10 +453,9 @@
             }
 
             IntPtr hPrinter = base.PrinterHandle;
-            // Level 0 with a null job pointer sends only the command. JOB_CONTROL_CANCEL (3) is
-            // used here, not JOB_CONTROL_DELETE (5). On failure the native error is available
-            // through Marshal.GetLastWin32Error because SetLastError is true.
-            Boolean fResult = SetJob(hPrinter, p_iJobId, 0, IntPtr.Zero, JOB_CONTROL_CANCEL);
+            // Level 0 with a null job pointer sends only the command. On failure the native error
+            // is available through Marshal.GetLastWin32Error because SetLastError is true.
+            Boolean fResult = SetJob(hPrinter, p_iJobId, 0, IntPtr.Zero, p_iCommand);
             return fResult;
         }
     }
